Almost every test here calls the operation under test once and checks the result. In practice these helpers run again on every start and every update: the startup entry is recreated, the native helper is prepared again, the web component is copied again and the install date is set up again. Nothing pins down that a second call leaves things as the first call left them, or that a link is left alone without overwrite. Extend the tests so that repeated calls are covered, without loosening any existing check.

The tests all follow the same pattern: build a fresh InstallFolder, arrange registry values and folders, call one or a few methods, read the state back. That works well for the first call. But the methods under test are not one-shot installer steps. The run-at-startup entry, the native helper preparation, the web component copy, the install date and the update flags are all touched on each start or update. A regression that made a second call append, nest, re-pick or wipe something would not show up in any test today.

Some tests already cover repetition. TryCreateAllusersRunAtWindowsStartupRegistryKey is called twice. UpdateRunAtWindowsStartupRegistryKey is called three times and returns "" the third time. The calendar tests repeat calls on purpose. Those are the models I follow. The gaps are elsewhere: the per-user Create call, PrepareNativeExecuteFile after a first run, UpdateWebComponent, SetupInstallDate with the date it generated itself, the update-flag setters, the unsent report setters, and CreateShortcutForClickShareClient with overwrite false.

I am only adding assertions, and I am basing each expectation on behaviour the file already establishes. The runtime code should not need to change. Where I am not certain, I pick the expectation that the existing tests already imply.

Startup entry. CreateRunAtWindowsStartupRegistryKey writes exe + " --minimized  -launchedAutoRun". After it I call Create again and expect the identical string, so the value is rewritten, not appended to. Then I call UpdateRunAtWindowsStartupRegistryKey and expect "" with the value unchanged. The existing update test shows "/old/Melvo.exe --minimized" yields "" and "/old/Melvo.exe" yields " --minimized". So the update probably looks for " --minimized" anywhere in the value, and the created value holds it before "  -launchedAutoRun". Under the present lines nothing checks this pair. If the update only looked at the end of the string, a restart would turn the entry into "... -launchedAutoRun --minimized". That is exactly the kind of drift worth catching.

First run. After PrepareNativeExecuteFile picks the 1.0.0 folder, the registry holds NativeAppPath = running and LastNativeAppPath = current. The recorded-path test shows that a recorded NativeAppPath wins over a fresh pick, and that the recorded helper is overwritten with the current one ("old" became "new"). So for a second call I first write "stale" into the running helper. Then I expect the call to return running again and the file to read "new" again. ReadRegistryNativeAppPath, with both refs reset to "", should again give current and running. The .dead markers should be as before: 0.9.0 and 1.1.0 marked, 1.0.0 and 1.2.0 not. I reset the refs explicitly so the second read proves something rather than echoing the first.

There is one subtlety on the first-run case. In the recorded-path test, LastNativeAppPath changing from the 1.1.0 helper to the 1.3.0 one caused 1.1.0 to be marked dead. Here LastNativeAppPath already equals current, so nothing moves. The current 1.2.0 folder should therefore stay unmarked, and I assert that. If the code marked the previous LastNativeAppPath folder unconditionally, it would kill the current release. That is the failure this assertion guards against.

Why not also repeat PrepareCurrentNativeExecuteFile? I considered it, since the method records both values as the current helper. But a second call would find NativeAppPath pointing at the current helper itself. Whether preparing that path copies the helper onto itself, and whether that is tolerated, is not something the file establishes. I leave that case out rather than guess it into a test.

Web component. UpdateWebComponent(last, running) replaces the running folder's WebComponent. A second identical call should give the same tree: app.js still reads "1.2.0" and stale.js stays gone. I also assert there is no WebComponent nested inside WebComponent, which is what a naive directory copy into an existing target produces. The source's own js/app.js must also still read "1.2.0", so the source is not consumed or cleared by the copy.

Install date. The existing test proves that a hand-set "kept" survives SetupInstallDate(false). It does not prove that the generated date itself survives a second call. I capture the generated string after the first call, call SetupInstallDate(false) again and compare. With the present lines, a bug that regenerated the date whenever it matched its own format would pass. With the new lines, the value must be byte-for-byte the same.

Update flags. After SetupInstallDate the setters store the flags, and the getters return true. I set both flags a second time before the existing removals. Then I check they are still true and that the single existing removal still clears them, which the existing false asserts after the removals already show. That pins the flag as a value, not a counter. The existing comment about removing an absent flag stays true, because the second RemoveUpdateFolderRegistryKey is still there.

Unsent report values. Before the removals, I store a second launch type "manual" and error code "500" over "autorun" and "503". Both getters should return the new values, and the content, which was not set again, should still be "Service Unavailable". A report queued twice before sending should hold the latest values, and setting one value must not disturb the others. The removal loop after it then clears the newer values, so its checks on empty strings keep their meaning.

Shortcut. The test currently creates the link with overwrite false on a fresh folder, then rewrites it with overwrite true after 1.3.0 becomes current. The meaning of false on an existing link is never exercised. Between installing 1.3.0 and the overwrite-true call, I read the link lines and call with false. I expect the file to be unchanged and line 1 still to be "WorkingDirectory=" plus the 1.2.0 folder. The following overwrite-true call then moves it to 1.3.0 as before. Its comment, "With overwrite true the existing link is rewritten", stays accurate and now has a contrast right above it.

Worked example for the startup entry. If RootAppDirectory gives exe as <root>/Melvo.exe, both today's lines and the new ones expect "<root>/Melvo.exe --minimized  -launchedAutoRun" after the first Create. The new lines then expect the same string after a second Create and after the update. For the shortcut, today nothing is asserted between the 1.3.0 release and the overwrite-true call. Now the line at index 1 must read "WorkingDirectory=" + AppDir("1.2.0") after the overwrite-false call, and "WorkingDirectory=" + AppDir("1.3.0") after the overwrite-true one.

The header comment says each test calls "one or a few" methods. I extend it to say that several calls are repeated the way a restart would repeat them, so the intent is visible to whoever reads the file first. No existing assertion is dropped or weakened, and every new expectation either follows from behaviour another test in this class already pins, or from the plain meaning of a flag the test already passes.

@@ -1,7 +1,9 @@
 /*
  * Each test builds a fresh InstallFolder through a using declaration, arranges registry values and
  * folders, calls one or a few UpdateManagerExtensions methods and reads the registry or files
- * back. The static import makes InstallFolder's Value, Set and key constants usable bare. The
+ * back. Several tests repeat a call the way a restart or update would, to check that the second
+ * call leaves the state as the first one left it. The static import makes InstallFolder's Value,
+ * Set and key constants usable bare. The
  * tests share the process-wide registry and working directory, which InstallFolder resets, so they
  * rely on xUnit running the tests of one class one after another.
  */
@@ -26,6 +28,13 @@
 			// The per-user entry is the launcher beside the app folders, not inside an
 			// app-<version> folder, then " --minimized", two spaces and "-launchedAutoRun"; the
 			// exact double space is asserted.
+			Assert.Equal(exe + " --minimized  -launchedAutoRun", Value(Registry.CurrentUser, RunKey, AppName));
+			// Creating the entry again rewrites the same string rather than appending to it, and
+			// the update that follows on a later start finds " --minimized" already in the value,
+			// appends nothing and returns "".
+			install.Manager.CreateRunAtWindowsStartupRegistryKey();
+			Assert.Equal(exe + " --minimized  -launchedAutoRun", Value(Registry.CurrentUser, RunKey, AppName));
+			Assert.Equal("", install.Manager.UpdateRunAtWindowsStartupRegistryKey());
 			Assert.Equal(exe + " --minimized  -launchedAutoRun", Value(Registry.CurrentUser, RunKey, AppName));
 
 			Assert.True(install.Manager.TryCreateAllusersRunAtWindowsStartupRegistryKey());
@@ -122,6 +131,22 @@
 			Assert.True(File.Exists(Path.Combine(install.AppDir("1.1.0"), ".dead")));
 			Assert.False(File.Exists(Path.Combine(install.AppDir("1.0.0"), ".dead")));
 			Assert.False(File.Exists(Path.Combine(install.AppDir("1.2.0"), ".dead")));
+
+			// A second start finds NativeAppPath recorded, so it returns the same folder instead of
+			// picking again and copies the current helper over it once more. LastNativeAppPath
+			// already names the current helper, so the current folder is not marked dead.
+			File.WriteAllText(running, "stale");
+			Assert.Equal(running, install.Manager.PrepareNativeExecuteFile(Helper));
+			Assert.Equal("new", File.ReadAllText(running));
+			last = "";
+			run = "";
+			UpdateManagerExtensions.ReadRegistryNativeAppPath(ref last, ref run);
+			Assert.Equal(current, last);
+			Assert.Equal(running, run);
+			Assert.True(File.Exists(Path.Combine(install.AppDir("0.9.0"), ".dead")));
+			Assert.True(File.Exists(Path.Combine(install.AppDir("1.1.0"), ".dead")));
+			Assert.False(File.Exists(Path.Combine(install.AppDir("1.0.0"), ".dead")));
+			Assert.False(File.Exists(Path.Combine(install.AppDir("1.2.0"), ".dead")));
 		}
 
 		[Fact]
@@ -191,6 +216,14 @@
 			// stale.js is gone, so the running folder's WebComponent is replaced, not merged, and
 			// subfolders such as js come across.
 			Assert.False(File.Exists(Path.Combine(install.AppDir("1.0.0"), "WebComponent", "stale.js")));
+
+			// Running the copy again, as every start does, gives the same tree: no WebComponent
+			// nested inside the existing one, and the source left as it was.
+			UpdateManagerExtensions.UpdateWebComponent(last, running);
+			Assert.Equal("1.2.0", File.ReadAllText(Path.Combine(install.AppDir("1.0.0"), "WebComponent", "js", "app.js")));
+			Assert.False(File.Exists(Path.Combine(install.AppDir("1.0.0"), "WebComponent", "stale.js")));
+			Assert.False(Directory.Exists(Path.Combine(install.AppDir("1.0.0"), "WebComponent", "WebComponent")));
+			Assert.Equal("1.2.0", File.ReadAllText(Path.Combine(install.AppDir("1.2.0"), "WebComponent", "js", "app.js")));
 		}
 
 		[Fact]
@@ -275,6 +308,11 @@
 			// Two digits, a separator, two digits, a separator, a four-digit year, an underscore
 			// and a time; \D accepts any non-digit separator.
 			Assert.Matches(new Regex(@"^\d\d\D\d\d\D\d{4}_\d\d:\d\d:\d\d$"), (string)Value(Registry.CurrentUser, ClientKey, "InstallDate"));
+			// A repeated call without overwrite keeps the generated date itself, not only a value
+			// set by hand.
+			var generated = (string)Value(Registry.CurrentUser, ClientKey, "InstallDate");
+			install.Manager.SetupInstallDate(false);
+			Assert.Equal(generated, Value(Registry.CurrentUser, ClientKey, "InstallDate"));
 
 			Set(Registry.CurrentUser, ClientKey, "InstallDate", "kept");
 			install.Manager.SetupInstallDate(false);
@@ -296,6 +334,12 @@
 			Assert.False(UpdateManagerExtensions.GetUpdateFolderRegistryKey());
 
 			install.Manager.SetupInstallDate(false);
+			UpdateManagerExtensions.SetUpdateAppRegistryKey();
+			UpdateManagerExtensions.SetUpdateFolderRegistryKey();
+			Assert.True(UpdateManagerExtensions.GetUpdateAppRegistryKey());
+			Assert.True(UpdateManagerExtensions.GetUpdateFolderRegistryKey());
+			// Setting a flag that is already set keeps it set, and the single removal below still
+			// clears it; the flag is a value, not a count.
 			UpdateManagerExtensions.SetUpdateAppRegistryKey();
 			UpdateManagerExtensions.SetUpdateFolderRegistryKey();
 			Assert.True(UpdateManagerExtensions.GetUpdateAppRegistryKey());
@@ -358,6 +402,13 @@
 			UpdateManagerExtensions.SetUnsentHttpErrorContent("Service Unavailable");
 			Assert.Equal("autorun", UpdateManagerExtensions.GetUnsentLaunchTypeKey());
 			Assert.Equal("503", UpdateManagerExtensions.GetUnsentHttpErrorCode());
+			Assert.Equal("Service Unavailable", UpdateManagerExtensions.GetUnsentHttpErrorContent());
+			// A second report stored before the first is sent replaces the values it sets and
+			// leaves the one it does not set alone.
+			UpdateManagerExtensions.SetUnsentLaunchTypeKey("manual");
+			UpdateManagerExtensions.SetUnsentHttpErrorCode("500");
+			Assert.Equal("manual", UpdateManagerExtensions.GetUnsentLaunchTypeKey());
+			Assert.Equal("500", UpdateManagerExtensions.GetUnsentHttpErrorCode());
 			Assert.Equal("Service Unavailable", UpdateManagerExtensions.GetUnsentHttpErrorContent());
 
 			// The removals run twice to show that removing absent values raises nothing and leaves
@@ -401,6 +452,12 @@
 
 			install.Release("1.2.0", "1.3.0");
 			install.App("1.3.0", "newer");
+			// Without overwrite an existing link is left exactly as it was, still pointing at the
+			// 1.2.0 folder even though 1.3.0 is now current.
+			var before = File.ReadAllLines(link);
+			install.Manager.CreateShortcutForClickShareClient("Melvo Client.exe", false);
+			Assert.Equal(before, File.ReadAllLines(link));
+			Assert.Equal("WorkingDirectory=" + install.AppDir("1.2.0"), File.ReadAllLines(link)[1]);
 			// With overwrite true the existing link is rewritten for the new current release, and
 			// the toast CLSID stays as before.
 			install.Manager.CreateShortcutForClickShareClient("Melvo Client.exe", true);
